An item that has a use limit gives no warning before it breaks. Its wear is tracked as an "almost broken" stage, but nothing on screen or in the audio shows that stage, so players only find out when the item disappears. Items should be able to give optional feedback the first time they reach that stage: a different material and a sound, both set per item and both skippable. A pooled item that is reused must also start from a fresh, unworn state and look like new.

Today OnStartUse moves useLevel through three stages for items with a non-negative useLimit. The level becomes 2 when useCount equals the limit. It becomes 1 as soon as useCount divided by useLimit exceeds 0.3. Nothing in the item acts on the value, though. The only visible events are the drag sound, the deploy sound and particle and, at the very end, Break with its sound and particle. So the "almost break" stage is computed and then thrown away.

There is also a small state leak. Init resets useCount to 0, and so does Break, but neither resets useLevel. A pooled item that reached level 1 or 2 and was then despawned would come back already marked as worn. That does not matter while nobody reads the level. It starts to matter the moment feedback hangs off it, because the feedback has to fire on the rise from 0 and would otherwise never fire again on a reused instance.

The feedback belongs in two places that the class already has. Sounds live in the serializable Effects class, which holds null-tolerant clip fields and Play methods. A new optional wear clip and a PlayWear method fit that pattern. PlayWear is gated on GameState.Playing like PlayDeploy and PlayDrag, because wear only happens during play. The material swap belongs on the item, next to materialDefault, because Break already restores materialDefault. So an optional wornMaterial field on Item is enough. I put the actual reaction in a protected virtual ShowWear so that subclasses such as the wall or floor items can add to it, the same way they already extend Init and Break.

The trigger is the transition, not the level itself. OnStartUse keeps the previous level and calls ShowWear only when the previous level is 0 and the new one is above 0. I chose "above 0" rather than "equal to 1" because small limits jump straight to 2. With useLimit 1, the first use makes the count 1, equal to the limit, so the level goes from 0 to 2 and never passes through 1. With useLimit 0, the count stays 0, equal to the limit, and again the level lands on 2. In both cases the item should still show its worn look during the half second before BreakItem runs.

With useLimit 3, the present lines set useLevel to 1 on the first use, since 1/3 ≈ 0.33 > 0.3, and nothing else happens. The new lines do the same and then swap in wornMaterial and play wearSound once. The second use keeps level 1, and the third sets level 2, with no repeat of the feedback. With useLimit 10, the third use gives a rate of exactly 0.3, which is not greater than 0.3, so the level stays 0 and nothing is shown. The fourth use gives 0.4, and that is where the feedback fires. An unlimited item (useLimit -1) returns before any of this, exactly as today.

Restoring the look has two paths. Break already sets itemRenderer.material back to materialDefault. I add useLevel = 0 beside its useCount reset. Init is the other path: an item can be despawned without breaking, for example when the UI returns a waiting item to the pool. Because Init captures materialDefault from the renderer, a worn instance would capture the worn material as its new default. So Init first puts materialDefault back when the level is above 0 and a default was captured before, then resets useLevel, and only then captures. On the very first Init, materialDefault is null and useLevel is 0, so nothing changes there.

Several comments have to follow. The Effects summary must say that wear feedback, like deploy and drag, plays only while Playing. The materialDefault summary must say that Init also puts the material back, not only Break. Existing users of Effects, such as the prefab setup that builds Effects objects and the test that calls PlayBreak, keep working, because the new field defaults to null.

A test should pin down that, with useLimit 3, the worn material is applied after the first OnStartUse and the wear feedback does not repeat on later uses. It should also check that with useLimit 10 nothing changes until the fourth use, and that useLimit 1 shows wear on the first use. Finally, a despawned worn item that is spawned again through NewInstance should report its original material and should show wear again on its first qualifying use.

@@ -18,14 +18,18 @@
 {
 	/// <summary>
 	/// Sound and particle hooks for one item; any clip or particle may be left null and is then
-	/// skipped. Deploy and drag feedback plays only while the level state is Playing, while break
-	/// feedback plays in any state.
+	/// skipped. Deploy, drag and wear feedback plays only while the level state is Playing, while
+	/// break feedback plays in any state.
 	/// </summary>
 	[System.Serializable]
 	public class Effects {
 		public AudioClip dragSound;
 		public AudioClip deploySound;
 		public AudioClip breakSound;
+		/// <summary>
+		/// Played once when a limited item first becomes worn (almost broken).
+		/// </summary>
+		public AudioClip wearSound;
 
 		public ParticleSystem deployParticle;
 		public ParticleSystem breakParticle;
@@ -46,6 +50,14 @@
 
 			if (dragSound != null) {
 				AudioManager.Play2DSound(dragSound);
+			}
+		}
+
+		public void PlayWear() {
+			if (LevelManager.gameState != GameState.Playing) return;
+
+			if (wearSound != null) {
+				AudioManager.Play2DSound(wearSound);
 			}
 		}
 
@@ -84,12 +96,17 @@
 	/// item breaks.
 	/// </summary>
 	public int useLimit = -1;
+	/// <summary>
+	/// Optional material shown from the first use that makes the item worn until it breaks or is
+	/// reused from the pool; left null, the look does not change.
+	/// </summary>
+	public Material wornMaterial;
 
 	[HideInInspector]
 	public Vector3 deployPosition = Vector3.zero;
 
 	/// <summary>
-	/// Renderer material as captured by Init; Break puts it back.
+	/// Renderer material as captured by Init; Break and a later Init of a worn item put it back.
 	/// </summary>
 	protected Material materialDefault;
 	protected int useCount = 0;
@@ -173,6 +190,12 @@
 		draggingBlock = null;
 		deployPosition = Vector3.zero;
 
+		// A pooled item despawned while worn gets its default look back before it is captured again.
+		if (useLevel > 0 && materialDefault != null) {
+			itemRenderer.material = materialDefault;
+		}
+		useLevel = 0;
+
 		materialDefault = itemRenderer.material;
 
 		// 初期表示用
@@ -204,6 +227,7 @@
 
 		// 耐久値のリセット
 		useCount = 0;
+		useLevel = 0;
 
 		ResetMesh();
 
@@ -226,12 +250,28 @@
 		// E.g. useLimit 3: the first use gives 1/3 ≈ 0.33 > 0.3, so useLevel becomes 1, and the
 		// third use gives a count of 3 equal to the limit, so useLevel becomes 2. With useLimit 0
 		// the count stays 0, equal to the limit, so level 2 is set and the rate is never compared.
+		int prevLevel = this.useLevel;
 		float usedRate = (float)this.useCount / (float)this.useLimit;
 		if (useCount == this.useLimit) {
 			this.useLevel = 2;
 		} else if (usedRate > 0.3f) {
 			this.useLevel = 1;
 		}
+
+		// Wear feedback fires once, on the first rise above level 0 (small limits jump straight to 2).
+		if (prevLevel == 0 && this.useLevel > 0) {
+			ShowWear();
+		}
+	}
+
+	/// <summary>
+	/// Shows that the item is worn: swaps in wornMaterial when set and plays the wear sound.
+	/// </summary>
+	protected virtual void ShowWear() {
+		if (wornMaterial != null) {
+			itemRenderer.material = wornMaterial;
+		}
+		effects.PlayWear();
 	}
 	
 	public virtual void OnFinishUse() {
